When saving a daily invoice, waybill or order record fails on the insert, the previously saved record is already gone, so the user loses their stored daily settings as well as the new ones. A save that throws should still report 0 but leave the earlier record in place.

SaveForInvoice calls DeleteAll on its table and then Insert, as two independent statements. Outside a transaction, SQLite commits the delete on its own, so an insert that throws afterwards cannot bring the old row back. The existing comment admits this: the table stays empty and 0 is returned. The waybill and order saves have the same pair of calls and the same weakness. The transfer code on the fiche total view reads all three records, so after one failed save it probably gets null where it had a usable record before.

The delete and the insert belong in one transaction. sqlite-net's RunInTransaction fits: it commits when the action finishes, and on an exception it rolls back and rethrows, so the catch around each save still runs. Inserting first and deleting older rows afterwards would need to know each record's key, and could collide if a caller saves an object carrying the same key as the stored row. Since the sequence is identical for three types, I put it in one private generic method, ReplaceSingleRow, and leave the locking in the Save methods.

Take a table holding invoice record A and a save of record B whose insert throws, say because the disk is full. Today A is deleted, the insert fails, the result is 0 and the table is empty. With the transaction the result is still 0, but the delete is undone and A remains. When the insert of B succeeds, both versions return 1 and leave only B.

The row count has to leave the lambda through a local, because RunInTransaction takes an Action; if anything throws, that local is never returned. A null argument is a separate case: sqlite-net's Insert probably returns 0 for it without throwing, so the table would still be cleared, as it is now. A test should store A, force the insert of B to fail, and check for 0 and for A still being readable, once for each of the three kinds, plus a normal replacement that leaves a single row.

@@ -38,6 +38,22 @@
         }
 
 
+        /// <summary>
+        /// Replaces the table's content with the given record. Callers must hold the lock.
+        /// </summary>
+        int ReplaceSingleRow<T>(T record)
+        {
+            int inserted = 0;
+            // Clearing first keeps a single row; if the insert then throws, the transaction is
+            // rolled back and the previous record stays.
+            _sqLiteConnection.RunInTransaction(() =>
+            {
+                _sqLiteConnection.DeleteAll<T>();
+                inserted = _sqLiteConnection.Insert(record);
+            });
+            return inserted;
+        }
+
         #region INVOICE
         public int SaveForInvoice(eDailyInvoiceProcess s)
         {
@@ -45,12 +61,9 @@
             {
                 lock (locker)
                 {
-                    // Clearing first keeps a single row; if the insert then throws, the table
-                    // stays empty and 0 is returned.
-                    _sqLiteConnection.DeleteAll<eDailyInvoiceProcess>();
                     // sqlite-net's Insert returns the number of rows added, so 1 means saved and 0
                     // means failure.
-                    return _sqLiteConnection.Insert(s);
+                    return ReplaceSingleRow(s);
                 }
             }
             catch (Exception e)
@@ -85,8 +98,7 @@
                 lock (locker)
                 {
                     // Same replace-the-single-row pattern as SaveForInvoice.
-                    _sqLiteConnection.DeleteAll<eDailyWaybillProcess>();
-                    return _sqLiteConnection.Insert(s);
+                    return ReplaceSingleRow(s);
                 }
             }
             catch (Exception e)
@@ -120,8 +132,7 @@
                 lock (locker)
                 {
                     // Same replace-the-single-row pattern as SaveForInvoice.
-                    _sqLiteConnection.DeleteAll<eDailyOrderProcess>();
-                    return _sqLiteConnection.Insert(s);
+                    return ReplaceSingleRow(s);
                 }
             }
             catch (Exception e)
